Several game tests promise more in their names and comments than they check, so a broken game would still pass them. The mini-map test never presses past either zoom bound. The pause test never checks that time runs again after Resume. The collision test checks only the first lost life. The time-up and completion tests never check that results are saved only once. The enemyDown test never checks that the area already parked in stays hidden. Shared start-up code also presses start without confirming the start panel is up. Each test should check what it claims.

The tests drive the game through typed commands and read a one-line state string back. That string is the only place most behaviour shows, so a test checks only the parts it matches. Going through the file, I find several tests whose names or comments state a rule that no assertion actually reaches. Each of these is a hole where a regression would slip through. I want to close them, staying within what the surrounding checks already establish.

The clearest case is MiniMapTurnsOnAndZoomsOnlyWithinItsBounds. Its name is about bounds. Its comment says eight presses take the size from 5 to 17 and then down to 3. But the test stops exactly at 17 and exactly at 3. A zoom with no clamp would pass just as well, since it also reads 17 after eight presses up. Pressing Camera2 2 once more and expecting "map on 17 |" still tests the upper bound. Pressing Camera2 3 once more after reaching 3 and expecting "map on 3 |" tests the lower one. The later "map off 3 |" check and the alpha-40 check then run from the same state as today.

PauseStopsTheTimeAndResumeGoesOn checks only that Resume brings back panels 5,7 with timeScale 1. The "goes on" half of its name is never tested. A Resume that restored the panels but left the timer frozen would pass. StartGameShowsTheHudFreesTheVehicleAndRunsTheTime already establishes that a 1.5 s wait from 156 reads "time 2:34 |". Pause held timeLeft at 156, so the same wait after Resume must give the same text. I match the HUD string rather than an exact float. A wait may be split into several frames, and the existing tests compare exact floats only where no time passed. While paused, I also match "time 2:36 |" on the wait 10 itself. That way the HUD is checked alongside timer.timeLeft.

CollisionsTakeLivesAndTheLastFailsTheLevel checks "P_txt 2" after the first collision. After that, the second and third collisions run blind until the failed panel shows. A game that took two lives at once on the second hit, or never put the sprite out again, would still reach panel 1. So I expect "P_txt 1 / F : 1 |" and "collision on" from the second collisioneffect, and "collision off" after the 1.6 s wait. For the third hit I expect only "collision on". I leave out what P_txt reads at zero lives, because nothing in the file says how that is drawn. The final checks for panels 1, Score 1000 and TotalScore 1000 stay as they are.

ParkingInEveryAreaCompletesTheLevelOnce says a completion is counted once. It checks this only through TotalScore, with EndsWith "TotalScore 6620 Coin 0". The first completion already ends in "LevelCompleted 3 TotalScore 6620 Coin 0". LevelCompletedNeverFallsAndStaysBelowTwenty shows that LevelCompleted never falls. A repeated call from Level3 should therefore leave it at 3 as well. I widen the suffix to include "LevelCompleted 3", so a second call that advanced the level count would be caught. I reword the comment to match.

TimeUpHoldsTheVehicleAndSavesTheCoins checks one moment: the frame in which time runs out. Nothing shows that the time-up is handled once. If the timer kept firing, the clock could go negative or the coin could be saved again on every frame. So I add a further wait of 5 s and expect "time 0:00 |" and the same "TotalScore 0 Coin 1" ending. Today the test ends with one wait 157 giving Coin 1. With the new lines, a second wait that gave Coin 2 or a time of -0:05 fails.

EnemyDownShowsTheDueAreaAgain hides area 1 by hand and checks that enemyDown brings it back. It never checks the opposite direction. An enemyDown that simply reactivated every parking area would pass. ParkingInEveryAreaCompletesTheLevelOnce shows that after one park, area 0 is inactive and area 1 is active. Area 0 is therefore not due, and it should still be inactive after enemyDown. One Assert.False on parkingArea[0].activeSelf pins that down.

The shared Started helper waits 4.5 s and presses startGame without looking at what the wait returned. Its own comment says panel 8 is up by then. LevelStartKeepsTheChosenVehiclesAndCountsDown and WithNoAdLoadedTheGameGoesOn both check "panels 8 |" at that point. If a countdown ever ran longer, startGame would be pressed early. Every test built on Started would then fail far from the cause, on a time or panel string. Asserting "panels 8 |" inside the helper makes that failure name the real problem. I assume, as the existing tests do, that every level shows panel 8 by 4.5 s, Level20 included.

I considered a broader edge test in AnEdgeTouchedBlocksParkingUntilItIsLeft, with two edges touched at once and then one left. That depends on whether the game tracks edges separately or with one flag. Nothing here says which, so such a check would be guessing rather than sharpening. I leave that test alone. I also keep every existing assertion as it is, except the completion test's TotalScore suffix, which I widen. Each change either adds a check next to an existing one or narrows a string the game already produces.

Two examples make the gain concrete. Suppose Camera2 2 had no upper clamp, and the ninth press took the size to 18.5 or 19. Today the test passes after eight presses. With the new line, "map on 17 |" is not found and the test fails. Now suppose Resume did not restore the timer. Today "panels 5,7 | timeScale 1 |" still matches and the test passes. With the new lines, wait 1.5 returns "time 2:36 |" instead of "time 2:34 |" and the test fails.

The order of commands in each test stays the same, except for the extra presses and waits. Each extra press or wait comes after the checks it could disturb, or leaves the state exactly where the next check expects it. The mini-map down presses still start from 17, and the final "map on 3 |" comes before Camera2 1 turns the map off. The extra wait in the time-up test is the last command. In the pause test the Equal on 156 still comes right after the paused wait, before Resume.

The comments are updated where the new checks make them more precise. The completion comment now mentions LevelCompleted. The mini-map comment explains the extra press at each bound. The helper comment says why the start panel is asserted before startGame.

@@ -21,7 +21,9 @@
 	static string Started (params string[] args) {
 		Start (args);
 		// The countdown shows 3, 2, 1 and GO! a second apart; by 4.5 s the start panel (8) is up.
-		Example.Do ("wait 4.5");
+		// The start button is pressed only there, so a countdown that has not ended fails here
+		// rather than in whatever the test checks next.
+		Assert.Contains ("panels 8 |", Example.Do ("wait 4.5"));
 		return Example.Do ("startGame");
 	}
 
@@ -62,8 +64,9 @@
 		Assert.Contains ("panels 0 |", done);
 		Assert.Contains ("Score : 6620 |", done);
 		Assert.EndsWith ("LevelCompleted 3 TotalScore 6620 Coin 0", done);
-		// A second call leaves TotalScore at 6620: a completion is counted once.
-		Assert.EndsWith ("TotalScore 6620 Coin 0", Example.Do ("LeveComplete"));
+		// A second call leaves LevelCompleted at 3 and TotalScore at 6620: a completion is
+		// counted once.
+		Assert.EndsWith ("LevelCompleted 3 TotalScore 6620 Coin 0", Example.Do ("LeveComplete"));
 	}
 
 	[Fact]
@@ -100,9 +103,13 @@
 		Assert.Contains ("P_txt 2 / F : 1 | time 2:36 | coins  | distance 0.1 | collision on", Example.Do ("collisioneffect"));
 		// The sprite goes out within 1.6 s.
 		Assert.Contains ("collision off", Example.Do ("wait 1.6"));
-		Example.Do ("collisioneffect");
-		Example.Do ("wait 1.6");
-		Example.Do ("collisioneffect");
+		// Each collision takes one life and lights the sprite again.
+		string second = Example.Do ("collisioneffect");
+		Assert.Contains ("P_txt 1 / F : 1 |", second);
+		Assert.Contains ("collision on", second);
+		Assert.Contains ("collision off", Example.Do ("wait 1.6"));
+		// The third takes the last life; the failed panel shows once the sprite is out.
+		Assert.Contains ("collision on", Example.Do ("collisioneffect"));
 		string failed = Example.Do ("wait 1.6");
 		Assert.Contains ("panels 1 |", failed);
 		Assert.Contains ("Score : 1000 |", failed);
@@ -120,6 +127,10 @@
 		Assert.Contains ("Score : 0 |", over);
 		Assert.Contains ("vehicle Harvester1 held", over);
 		Assert.EndsWith ("TotalScore 0 Coin 1", over);
+		// Time up is handled once: the clock stays at 0:00 and the coin is not saved again.
+		string later = Example.Do ("wait 5");
+		Assert.Contains ("time 0:00 |", later);
+		Assert.EndsWith ("TotalScore 0 Coin 1", later);
 	}
 
 	[Fact]
@@ -127,9 +138,12 @@
 		Started ("Level3");
 		Assert.Contains ("panels 3 | timeScale 0 |", Example.Do ("Pause"));
 		// With timeScale 0 every frame is zero-length, so the time left stays at 156.
-		Example.Do ("wait 10");
+		Assert.Contains ("time 2:36 |", Example.Do ("wait 10"));
 		Assert.Equal (156f, timer.timeLeft);
 		Assert.Contains ("panels 5,7 | timeScale 1 |", Example.Do ("Resume"));
+		// Once resumed the time runs again from where it stopped: 156 - 1.5 leaves 154.5 s,
+		// shown truncated as 2:34.
+		Assert.Contains ("time 2:34 |", Example.Do ("wait 1.5"));
 	}
 
 	[Fact]
@@ -163,14 +177,17 @@
 		Assert.Contains ("map on 5 |", Example.Do ("Camera2 1"));
 		// Alpha 255 while the mini-map shows, 40 once it is off.
 		Assert.Equal (255, mini.color.a);
-		// Eight presses each way: size 5 rises to 17, then falls to 3.
+		// Eight presses each way: size 5 rises to 17, then falls to 3. A ninth press in either
+		// direction would pass the bound, so the size stays where it is.
 		for (int i = 0; i < 7; i++) {
 			Example.Do ("Camera2 2");
 		}
 		Assert.Contains ("map on 17 |", Example.Do ("Camera2 2"));
+		Assert.Contains ("map on 17 |", Example.Do ("Camera2 2"));
 		for (int i = 0; i < 7; i++) {
 			Example.Do ("Camera2 3");
 		}
+		Assert.Contains ("map on 3 |", Example.Do ("Camera2 3"));
 		Assert.Contains ("map on 3 |", Example.Do ("Camera2 3"));
 		Assert.Contains ("map off 3 |", Example.Do ("Camera2 1"));
 		Assert.Equal (40, mini.color.a);
@@ -259,6 +276,8 @@
 		Example.gamePlay.parkingArea [1].SetActive (false);
 		Example.Do ("enemyDown");
 		Assert.True (Example.gamePlay.parkingArea [1].activeSelf);
+		// The area already parked in is not due, so it stays hidden.
+		Assert.False (Example.gamePlay.parkingArea [0].activeSelf);
 	}
 
 	[Fact]
